Loading a stereo rig or a relative pose from disk or from a string accepts non-finite rotation or translation values without complaint. A damaged ring file then quietly yields NaN triangulations much later. Loading should fail at once, naming the source and the bad component.

`RingOpenCV.FromFile` and `FromString`, and the matching pair on `RelativeOpenCV`, hand the text to `SaveableObject` and return whatever comes back. Nothing checks that `rx`, `ry`, `rz`, `tx`, `ty`, `tz` are finite. Those six numbers feed `RVec`, `TVec`, `RMatrix` and `X0`, and `RightCamera` copies them field by field. `Reverse` and the `+` with a left exterior in the calling code consume them too.

A NaN or infinity in the stored pose therefore spreads into every right-camera projection and triangulation. The rig loader in the project and frame code probably reports nothing. The user sees NaN coordinates with no hint that the ring file is at fault.

The check belongs at load time, in this file. Load time is the one moment the source of the values is known. Checking later in `RMatrix` or `RightCamera` would run on every read, and it could not say which file was bad. It would also punish poses built in code, which the calibration code creates with `new RelativeOpenCV()` and fills in itself.

I put one finite-check on `RelativeOpenCV`, taking a source description, and call it from both of its loaders and from both `RingOpenCV` loaders. The message then names the file (or "string"), the component and its value. `FormatException` fits because the input content is wrong rather than the argument, and `System` is already imported. `Save` and the constructors stay untouched, so callers that build poses in memory behave exactly as before. I leave the interiors alone, since I would have to guess at `InteriorOpenCV`'s fields.

Take a ring whose stored `tx` parses to NaN. Today `RingOpenCV.FromFile("rig.ring")` returns normally. `ring.RightCamera.Exterior.tx` is NaN and the triangulated points come out NaN. With the change, the same call throws `FormatException` with "Relative pose read from ring file 'rig.ring' has non-finite tx (NaN)." A ring with all finite values loads exactly as now, so the existing round-trip test comparing `ToString()` still passes.

A new test should save a ring with `Relative.rz = double.PositiveInfinity` and expect `FromFile` to throw with "rz" in the message. It first has to confirm that the serializer writes such a value at all. Only the first bad component is reported, in the order rx through tz.

@@ -95,12 +95,31 @@
 
         public static RelativeOpenCV FromFile(string filename)
         {
-            return SaveableObject.FromFile<RelativeOpenCV>(filename);
+            RelativeOpenCV relative = SaveableObject.FromFile<RelativeOpenCV>(filename);
+            relative.CheckFinite("file '" + filename + "'");
+            return relative;
         }
 
         public static RelativeOpenCV FromString(string s)
         {
-            return SaveableObject.FromString<RelativeOpenCV>(s);
+            RelativeOpenCV relative = SaveableObject.FromString<RelativeOpenCV>(s);
+            relative.CheckFinite("string");
+            return relative;
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the source and the first component of the pose that is
+        /// NaN or infinite, so a damaged file fails on load instead of producing NaN geometry.
+        /// </summary>
+        internal void CheckFinite(string source)
+        {
+            double[] values = new double[] { this.rx, this.ry, this.rz, this.tx, this.ty, this.tz };
+            string[] names = new string[] { "rx", "ry", "rz", "tx", "ty", "tz" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    throw new FormatException("Relative pose read from " + source + " has non-finite " + names[i] + " (" + values[i] + ").");
+            }
         }
     }
 
@@ -163,12 +182,16 @@
 
         public static RingOpenCV FromFile(string filename)
         {
-            return SaveableObject.FromFile<RingOpenCV>(filename);
+            RingOpenCV ring = SaveableObject.FromFile<RingOpenCV>(filename);
+            ring.Relative.CheckFinite("ring file '" + filename + "'");
+            return ring;
         }
 
         public static RingOpenCV FromString(string s)
         {
-            return SaveableObject.FromString<RingOpenCV>(s);
+            RingOpenCV ring = SaveableObject.FromString<RingOpenCV>(s);
+            ring.Relative.CheckFinite("ring string");
+            return ring;
         }
     }
 }
